The pairing between the configuration's compression types and the imaging library's is written out twice, once for each direction, so the two lists can drift apart and a type may convert one way but come back as something else. State each pair only once, so the reverse conversion follows from the forward one. Results and exceptions must stay exactly as they are, including plain Jpeg for Jpeg.

ToModel is a switch over ten library members, each returning the configuration member of the same name, with a default that throws. By the header's own description, ToGm holds the same pairs the other way round, and the only asymmetry is JpegPreferred, which becomes Jpeg. So ToModel adds no knowledge of its own except which of the two Jpeg members to give back. If someone changes a pair in one direction only, nothing in the code objects, and a value could leave as one type and return as another. That matters because the canvas renderer reads a writer's compression through ToModel and compares it with Flate, while the product renderer sets the same kind of property through ToGm.

I want ToGm to stay the one place where pairs are written, and ToModel to search for the configuration member that ToGm turns into the given value. The search needs a list of candidates. Enum.GetValues over the configuration enum is tempting, but it would also offer JpegPreferred, and any member that ToGm does not handle would throw in the middle of the search, even for a source that is perfectly valid. An explicit array, ReversibleTypes, avoids both problems and makes the one real choice visible: JpegPreferred is left out, so Jpeg can only come back as plain Jpeg. A pair of dictionaries would also work, but it would mean rewriting the forward direction, which is fine as it is.

Take the library's Lzw. Today the matching case returns RenderingConfig.CompressionType.Lzw; with the search, the first nine candidates convert to other values, the tenth converts to Lzw, and the same member is returned. Take an undefined value such as 5000 cast to the library enum. Today it reaches the default and throws NotImplementedException with "Unexpected CompressionType: 5000."; with the search no candidate matches, and the same exception with the same text is thrown after the loop. Order within the array does not matter, since the ten candidates convert to ten different library values.

The cost is at most ten calls to a simple switch per conversion, which is negligible next to rendering. Supporting a new type in both directions still takes two steps, a case in ToGm and an entry in the array, but the second no longer restates the pair. Forgetting the entry makes ToModel throw for that type, just as a forgotten case does now. Listing a member that ToGm does not handle would be worse, because the search would throw from ToGm when it got there, so the comment above the array ties it to what ToGm returns.

The header speaks of one switch per direction, which stops being true, so that sentence has to change too, as does the summary on ToModel. A test should send each of the ten members through ToGm and ToModel and expect the same member back, expect Jpeg for JpegPreferred, and check the exception type and message for an undefined library value. Both signatures stay as they are, so callers need no change.

@@ -1,6 +1,7 @@
 /*
  * Converts compression-type values between the rendering configuration's nested enum and the
- * imaging codec library's enum, with one switch per direction. Every case maps a member to the
+ * imaging codec library's enum. ToGm holds the pairs in one switch, and ToModel looks for the
+ * configuration member that ToGm turns into the given value. Every case maps a member to the
  * member of the same name, except that JpegPreferred on the configuration side has no counterpart
  * and becomes Jpeg. Because of that, ToModel never yields JpegPreferred: a value sent to the
  * library and back comes back as Jpeg. Values that no case names throw NotImplementedException
@@ -60,49 +61,32 @@
             }
         }
 
+        // One configuration member for each library member that ToGm returns. JpegPreferred is left
+        // out because it shares Jpeg with the plain Jpeg member.
+        private static readonly RenderingConfig.CompressionType[] ReversibleTypes =
+        {
+            RenderingConfig.CompressionType.Flate, RenderingConfig.CompressionType.Gzip,
+            RenderingConfig.CompressionType.Jpeg, RenderingConfig.CompressionType.Jpeg2000,
+            RenderingConfig.CompressionType.None, RenderingConfig.CompressionType.Ccitt1D,
+            RenderingConfig.CompressionType.Ccitt3, RenderingConfig.CompressionType.Default,
+            RenderingConfig.CompressionType.Ccitt4, RenderingConfig.CompressionType.Lzw
+        };
+
         /// <summary>
-        /// Inverse of ToGm for the ten library members named here; Jpeg always maps back to plain
+        /// Inverse of ToGm for the members in ReversibleTypes; Jpeg always maps back to plain
         /// Jpeg.
         /// </summary>
         public static Dalrivex.DesignAtoms.Configuration.RenderingConfig.CompressionType ToModel(this Dalrivex.GraphicsMill.Codecs.CompressionType source)
         {
-            switch (source)
+            foreach (var candidate in ReversibleTypes)
             {
-                case Dalrivex.GraphicsMill.Codecs.CompressionType.Flate:
-                    return RenderingConfig.CompressionType.Flate;
+                if (ToGm(candidate) == source)
+                    return candidate;
+            }
 
-                case Dalrivex.GraphicsMill.Codecs.CompressionType.Gzip:
-                    return RenderingConfig.CompressionType.Gzip;
-
-                case Dalrivex.GraphicsMill.Codecs.CompressionType.Jpeg:
-                    return RenderingConfig.CompressionType.Jpeg;
-
-                case Dalrivex.GraphicsMill.Codecs.CompressionType.Jpeg2000:
-                    return RenderingConfig.CompressionType.Jpeg2000;
-
-                case Dalrivex.GraphicsMill.Codecs.CompressionType.None:
-                    return RenderingConfig.CompressionType.None;
-
-                case Dalrivex.GraphicsMill.Codecs.CompressionType.Ccitt1D:
-                    return RenderingConfig.CompressionType.Ccitt1D;
-
-                case Dalrivex.GraphicsMill.Codecs.CompressionType.Ccitt3:
-                    return RenderingConfig.CompressionType.Ccitt3;
-
-                case Dalrivex.GraphicsMill.Codecs.CompressionType.Default:
-                    return RenderingConfig.CompressionType.Default;
-
-                case Dalrivex.GraphicsMill.Codecs.CompressionType.Ccitt4:
-                    return RenderingConfig.CompressionType.Ccitt4;
-
-                case Dalrivex.GraphicsMill.Codecs.CompressionType.Lzw:
-                    return RenderingConfig.CompressionType.Lzw;
-
-                // A library member with no case here, such as one the configuration enum lacks,
-                // throws instead of being mapped to a nearby value.
-                default:
-                    throw new NotImplementedException(string.Format("Unexpected CompressionType: {0}.", source));
-            }
+            // A library member that no candidate converts to, such as one the configuration enum
+            // lacks, throws instead of being mapped to a nearby value.
+            throw new NotImplementedException(string.Format("Unexpected CompressionType: {0}.", source));
         }
     }
 }
